A subscriber to ProgressStateChanged that arrives while an indicator is already running never learns that it exists. It then receives value updates and a close for a Guid it was never shown, with no caption or description to display. We want a way to subscribe that first tells the new handler about every indicator still open, in the order shown and each with its latest value, and then delivers later events without gaps. Other subscribers must not see anything twice, and plain subscribing and the existing show, update and close calls must behave as they do today.

The three public calls each take the lock, build one event and hand it to FireStateChanged. That method checks whether ProgressStateChanged has a subscriber and, if not, the event is gone. Nothing about an indicator outlives the call that announced it, so the events only make sense to a handler that was there from the start. The caption and description travel only in the show event; an update carries a Guid and a number, and a close carries just the Guid.

Take a concrete run. ShowProgressIndicator(id, "Calibrating", "Sphere") is called, then ActualizeValueInProgressIndicator(id, 0.5), and only then does a handler subscribe. After that the value goes to 0.75 and the indicator is closed. Today the handler receives two events, the 0.75 update and the close, both for a Guid it cannot place. What it should receive is four: the show with "Calibrating", "Sphere" and the initial value -1, the update to 0.5, the update to 0.75 and the close.

So the class has to remember which indicators are open. For each one I keep the Guid, the show event and the most recent update event, if there is one. Intermediate values have no use for a latecomer, so a new update simply overwrites the previous one. I keep the event objects rather than copies of their arguments because a single event object already goes to every subscriber of ProgressStateChanged, so handing the same object to one more handler follows the existing sharing. A handler that alters its arguments would spoil the replay, but it would already spoil them for the subscribers after it.

The obvious shortcut is to give the event custom add and remove accessors and replay on every subscription. I reject that because it changes what a plain += does. Existing code attaches a handler, runs show, update and close, and collects what arrives; an indicator left open by something unrelated would suddenly turn up in that collection. A separate method, SubscribeWithOpenIndicators, leaves the old route alone and lets a caller ask for the catch-up. Detaching still works with the ordinary -=.

Another option is a method that only replays and leaves subscribing to the caller. That opens a gap: if an update arrives between the two steps it is either missed or delivered out of order, depending on which step comes first. Doing both under _LockThis closes it, since every show, update and close needs the same lock. The cost is that the new handler runs while the lock is held, but handlers already run that way for each event, so this adds no new kind of risk.

Re-entrancy needs care, because a C# lock lets the same thread in again and a handler may call back into this class. ShowProgressIndicator therefore records the indicator before it fires. If it recorded afterwards, a handler that closes the indicator immediately would find nothing to remove, and the entry would then be added and stay for good. In the same spirit the replay walks over an array copy of the list and checks that an entry is still open before sending its show, and again before sending its value. Without the second check, a handler that closes the indicator on seeing the show could get an update after the close.

The handler is attached before the replay starts, for a related reason. If it closes an indicator during the catch-up, it has to hear about that close like everybody else; attached afterwards, it would miss the event and keep the indicator on display. The price is that a handler which throws during the replay remains subscribed, which I accept.

For the order I use a List rather than a Dictionary, since a dictionary does not promise insertion order once entries have been removed. The number of indicators open at once is probably small, so a linear search is fine. Showing the same Guid twice replaces the older entry and moves it to the end, so a latecomer sees it once with the newest text. An update or close for a Guid that was never shown is still fired exactly as now; it just leaves no record.

The firing itself should not be written twice, so the check, the trace line and the invocation move into an overload that takes the handler, and the existing FireStateChanged passes ProgressStateChanged to it. Replayed events are thus traced with the same text as others. Passing the delegate as an argument also means it is read once, so an unsubscribe between the null check and the call can no longer cause a failure. One consequence I note: an indicator that is never closed now stays in memory and is replayed to each later caller of the new method.

Tests should pin down the four-event sequence above, and that a handler attached earlier gets no second show. They should also cover one indicator already closed and another shown without any value, where the newcomer gets exactly one event, the show of the second. A handler that closes the indicator from inside the replayed show should receive the close and no value after it. Finally, a plain += with an indicator open must still deliver nothing until the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zenlelio.WELVIREL.CMMOS.CommandUtility.ServerEvents.ServerEventsCZGUI;
 
@@ -12,10 +13,25 @@
   public static class CZGUIProgressIndicatorAdministration
   {
     /// <summary>
-    /// One lock for all three calls, so the events for different indicators are raised one after
-    /// another and never overlap.
+    /// One lock for all public calls, so the events for different indicators are raised one after
+    /// another and never overlap. It also guards the list of open indicators.
     /// </summary>
     private static object _LockThis = new object();
+
+    /// <summary>
+    /// The indicators that are shown and not yet closed, in the order they were shown.
+    /// </summary>
+    private static List<OpenIndicator> _OpenIndicators = new List<OpenIndicator>();
+
+    /// <summary>
+    /// The events a late subscriber needs to know an open indicator; Actualized is null without an update.
+    /// </summary>
+    private class OpenIndicator
+    {
+      public Guid Guid;
+      public ServerEventCZGUI Shown;
+      public ServerEventCZGUI Actualized;
+    }
 
     /// <summary>
     /// The delegate for the firing
@@ -42,7 +58,11 @@
       // The default initial value of -1 is passed on unchanged to the event.
       lock (_LockThis)
       {
-        FireStateChanged(new ServerEventCZGUIShowProgress(guid, caption, description, initialValue));
+        ServerEventCZGUI shown = new ServerEventCZGUIShowProgress(guid, caption, description, initialValue);
+        // Recorded before firing, so a handler that closes the indicator at once leaves no entry behind.
+        _OpenIndicators.RemoveAll(open => open.Guid == guid);
+        _OpenIndicators.Add(new OpenIndicator { Guid = guid, Shown = shown });
+        FireStateChanged(shown);
       }
     }
 
@@ -55,7 +75,13 @@
     {
       lock (_LockThis)
       {
-        FireStateChanged(new ServerEventCZGUIActualizeProgress(guid, val));
+        ServerEventCZGUI actualized = new ServerEventCZGUIActualizeProgress(guid, val);
+        OpenIndicator indicator = _OpenIndicators.Find(open => open.Guid == guid);
+        if (indicator != null)
+        {
+          indicator.Actualized = actualized;
+        }
+        FireStateChanged(actualized);
       }
     }
 
@@ -66,7 +92,34 @@
     {      
       lock (_LockThis)
       {
+        _OpenIndicators.RemoveAll(open => open.Guid == guid);
         FireStateChanged(new ServerEventCZGUICloseProgress(guid));
+      }
+    }
+
+    /// <summary>
+    /// Subscribes the handler to ProgressStateChanged and tells it, and no other subscriber, about
+    /// each open indicator: first the show event, then the latest value if there is one.
+    /// </summary>
+    /// <param name="handler">The handler to subscribe.</param>
+    public static void SubscribeWithOpenIndicators(ProgressStateChangedEventHandler handler)
+    {
+      lock (_LockThis)
+      {
+        // Subscribed first, so the handler also hears of changes it makes itself during the replay.
+        ProgressStateChanged += handler;
+        foreach (OpenIndicator indicator in _OpenIndicators.ToArray())
+        {
+          // The handler may close indicators while it is being told about them.
+          if (_OpenIndicators.Contains(indicator))
+          {
+            FireStateChanged(handler, indicator.Shown);
+          }
+          if (indicator.Actualized != null && _OpenIndicators.Contains(indicator))
+          {
+            FireStateChanged(handler, indicator.Actualized);
+          }
+        }
       }
     }
 
@@ -77,12 +130,22 @@
     /// <param name="serverEvent">The server event.</param>
     private static void FireStateChanged(ServerEventCZGUI serverEvent)
     {
-      // With no subscriber the event is dropped and nothing is traced.
-      if (ProgressStateChanged != null)
+      FireStateChanged(ProgressStateChanged, serverEvent);
+    }
+
+    /// <summary>
+    /// Fires the state changed to the given handler only.
+    /// </summary>
+    /// <param name="handler">The handler to call, or null if there is none.</param>
+    /// <param name="serverEvent">The server event.</param>
+    private static void FireStateChanged(ProgressStateChangedEventHandler handler, ServerEventCZGUI serverEvent)
+    {
+      // With no handler the event is not delivered and nothing is traced.
+      if (handler != null)
       {
         Trace.WriteLine("CZGuiProgressIndicatorAdministration fired " + serverEvent.ToString());
         // The sender is a fresh object, so handlers can't use it to tell who raised the event.
-        ProgressStateChanged.Invoke(new object(), serverEvent);
+        handler.Invoke(new object(), serverEvent);
       }
     }
 
